A SetAttributeValue converter step can write only one value in one culture. Filling a multilingual attribute therefore takes one step per language, each repeating the attribute type, the formatting switches and the validation setting, and a bad value in a later step is found only after earlier languages are written.

Let a single step also carry nested `Translation` elements, each with an `Lcid` and a value given as a `Value` attribute or as element text. All values should be converted and formatted before any is written. A step with only translations must not touch the invariant culture. Existing configurations must behave exactly as now.

The step holds one text, taken from the Value attribute or from the element text, and one optional Lcid. Its entity overload of Run converts that text, optionally formats it, and calls SetAttributeValue on the entity exactly once, either with the invariant culture or with the culture looked up from Lcid. Nothing in the class can hold a second text. An attribute that has to be filled in English, German and French needs three steps that differ only in Lcid and text.

That repetition is more than an annoyance. Each step repeats Type, FormatValue, KeepValueAsIs and ForceValidation, so the copies can drift apart. Each step also converts and writes on its own: if the third text cannot be converted, the first two cultures have already been written by the time the third step returns false. One step that knows all its texts can check them together before it touches the entity.

The shape of the present code gives me a starting point. The write section has two branches, one for an unset Lcid and one for a set Lcid, and they differ only in the culture used for formatting and writing. Adding a loop for translations beside them would create a third copy of the same logic. I prefer to describe every value as a pair of culture and converted value, collect those pairs, and run a single path over them. The step's own value becomes the first pair and each translation becomes another.

I considered accepting a list of culture identifiers for the existing text. That is smaller, but it writes the same words in every language, which is rarely what a multilingual attribute needs. Nested elements with their own text fit the way the step already works, because it already accepts a value either as an attribute or as element text. A translation follows the same rule, with the attribute form winning, so a configuration author has nothing new to learn.

The order of work matters. Conversion currently happens before the force-validation switch, while formatting happens after it, inside the inner try. I keep both on the side where they are. What changes is that all conversions finish before the switch, and all formatting finishes before the first write. Templates that read from the entity therefore see it as it is before this step writes anything, and no translation depends on whether an earlier one has been stored.

The culture lookup for Lcid does move. Today it happens after the validation switch, and in the new flow it happens together with conversion. An invalid identifier throws in both cases, and the surrounding handler turns it into false; the only difference is that the flag is never toggled for a step that cannot succeed. I want the lookup there because a wrong identifier on the last translation should be discovered before the first culture is written.

The formatting call deserves some care. For the invariant case the current code passes a default literal where the other branch passes the culture, and I do not know what FormatUtility does with a missing culture compared with an explicit invariant one. So I keep an empty culture in the pair for that case, keep both calls as they are, and substitute the invariant culture only at the write. Collapsing the two calls into one looks tidier but could alter formatted output.

The case with translations and no own value needs a rule. Today an absent value is still written, as a null, and probably some configurations use that to clear an attribute. That has to stay for steps without translations. Once translations exist, a missing own value most likely means that the author only wants those cultures, so writing null to the invariant culture would be destructive. The own value is therefore written when there are no translations, when the Value attribute is present, or when the element text holds something other than whitespace.

The whitespace part is there because nested elements are normally put on separate, indented lines. Depending on how the XML reader is set up, that indentation can reach the XmlText member as a string of line breaks and blanks. Without the check, a nicely formatted step would write that layout as the invariant value. An explicitly empty Value attribute still counts, so an author can set the invariant value to empty text next to translations. Own text mixed with nested elements may still pick up surrounding layout, so the attribute form is the one to recommend there, and the comment on the new property says so.

Take a step with the value "Chair", no Lcid and no nested elements. The present lines convert "Chair" and write it once with the invariant culture. The new lines build one pair with an empty culture and the same converted value, and make the same single write. With Lcid 1033 the pair carries en-US, which is then used for formatting and for the write, just as the second branch does now.

Now take the value "Chair" with one Translation for Lcid 1031 holding "Stuhl". The present class has no member for the nested element, so at best only "Chair" is written. The new lines write "Chair" to the invariant culture and then "Stuhl" to de-DE. If the translation leaves out its Lcid, the number stays 0, the lookup rejects it, and the step returns false with neither text written. Repeated cultures are simply written in order, so the later one wins.

I do not promise a full rollback. If the entity itself refuses the second write, the first one has already taken place, and this step has no means of undoing it. Preparing everything up front removes the failures that come from the configuration, which are the ones an author can cause with a typing mistake. The finally block still restores the validation flag once, after all the writes or after the first one that throws.

Callers keep what they have. The existing members keep their names and types, and the new collection starts empty, so it adds nothing when an old step is serialised. The plugin that creates a SetAttributeValue in code and runs it on siblings gets the same single write as before. If its own configuration should accept translations, it probably has to copy them across, which still has to be checked and belongs there. I also give the translation class a long, specific name, because XmlSerializer complains when two types share an XML type name.

Tests should pin down the unchanged cases first: one invariant value, one with Lcid, and a missing value without translations that still writes null. After those come an own value plus translations in order, translations alone with indentation between them and no invariant write, and an invalid Lcid or unconvertible text in the last translation with no write at all. With FormatValue on, each template should be formatted in its own culture. A final case should let a write throw and check that the force-validation state is back where it was.

@@ -1,11 +1,13 @@
 /*
  * Writes a configured value into one attribute of an entity, in the invariant culture or in the
- * culture given by `Lcid`. The text is first converted to the attribute type's storage value when
+ * culture given by `Lcid`. Nested translations add one value each for further cultures. Every text
+ * is converted before the first write. It becomes the attribute type's storage value when
  * the type is known. It can optionally be run through `FormatUtility` with the entity as source.
  * Around the write the storage's force-validation flag can be switched and is then restored.
  * Conversion and write failures make the step return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -14,6 +16,36 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
+    /// <summary>
+    /// The value for one further culture of the attribute written by a `SetAttributeValue` step.
+    /// </summary>
+    public class SetAttributeValueTranslation
+    {
+        /// <summary>
+        /// Required. When missing it stays 0, which is no valid culture and makes the step fail.
+        /// </summary>
+        [XmlAttribute]
+        public int Lcid { get; set; }
+
+        /// <summary>
+        /// The XML attribute form wins over element text, as it does for the step itself.
+        /// </summary>
+        [XmlIgnore]
+        public string Value
+        {
+            get
+            {
+                return this.ValueFromAttribute ?? this.ValueFromText;
+            }
+        }
+
+        [XmlAttribute(AttributeName = "Value")]
+        public string ValueFromAttribute { get; set; }
+
+        [XmlText]
+        public string ValueFromText { get; set; }
+    }
+
     public class SetAttributeValue : ConverterEntry
     {
         /// <summary>
@@ -77,7 +109,7 @@
 
         /// <summary>
         /// Same "Specified" pairing as `ForceValidation`; an unset `LcidN` means the invariant
-        /// culture.
+        /// culture for the step's own value. Translations carry their own `Lcid`.
         /// </summary>
         public bool LcidSpecified
         {
@@ -89,6 +121,14 @@
 
         [XmlAttribute]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Values for further cultures, written after the step's own value in document order. Next
+        /// to translations the own value is best given as XML attribute, because element text can
+        /// include the layout around the nested elements.
+        /// </summary>
+        [XmlElement("Translation")]
+        public List<SetAttributeValueTranslation> Translations { get; } = new List<SetAttributeValueTranslation>();
 
         /// <summary>
         /// The XML attribute form wins over element text when both are present.
@@ -107,6 +147,20 @@
 
         [XmlText]
         public string ValueFromText { get; set; }
+
+        /// <summary>
+        /// Without translations the own value is always written, even when it is null. With
+        /// translations it must be configured, and whitespace between the elements does not count.
+        /// </summary>
+        private bool HasOwnValue
+        {
+            get
+            {
+                return this.Translations.Count == 0
+                    || this.ValueFromAttribute != null
+                    || !string.IsNullOrWhiteSpace(this.ValueFromText);
+            }
+        }
 
 
         public override bool Run(IStorage storage, ConverterOptions options)
@@ -125,53 +179,33 @@
 
             try
             {
-                object value = this.Value;
-                // For a known attribute type, the text is parsed with the invariant culture into a
-                // storage value; otherwise the raw string is written.
-                if (applicationLayerStorage.TryGetAttributeDataType(this.Type, out Evvitor.Base.Framework.Method.AttributeDataType attributeDataType, out Evvitor.Base.Framework.Method.IAttributeType attributeTypeDefinition))
-                {
-                    value = Storage.ApplicationLayer.AttributeProxy.ConvertToStorageValue(attributeDataType, attributeTypeDefinition, CultureInfo.InvariantCulture, applicationLayerStorage, this.Value, null, entity);
-                }
+                // A bad text or culture in any value fails here, before anything is written.
+                List<PendingWrite> writes = PrepareWrites(applicationLayerStorage, entity);
 
                 // Captures the storage's current flag so the finally block can undo exactly the
                 // change made here.
                 bool currentForceValidation = SetForceValidation(applicationLayerStorage);
                 try
                 {
-                if (!LcidN.HasValue)
-                {
-                    //Overload for invariant culture
+                    // All formatting precedes the first write, so every template sees the entity
+                    // as it was before this step.
                     if (FormatValue)
                     {
-                        // Formatting applies only if the value is still a string after conversion.
-                        if (value is string formatString)
-                            value = Evvitor.FormatUtility.Format(entity, formatString, default, default, default, KeepValueAsIs);
+                        foreach (PendingWrite write in writes)
+                            write.Value = FormatStorageValue(entity, write);
                     }
 
-                    entity.SetAttributeValue(this.Type, CultureInfo.InvariantCulture, value);
-                }
-                else
-                {
-                    // Example: `Lcid` 1033 gives en-US, used both for formatting and for the
-                    // write.
-                    CultureInfo cultureInfo = CultureInfo.GetCultureInfo(Lcid);
-                    if (FormatValue)
-                    {
-                        if (value is string formatString)
-                            value = Evvitor.FormatUtility.Format(entity, formatString, default, cultureInfo, default, KeepValueAsIs);
-                    }
-
-                    entity.SetAttributeValue(this.Type, cultureInfo, value);
-                }
+                    foreach (PendingWrite write in writes)
+                        entity.SetAttributeValue(this.Type, write.Culture ?? CultureInfo.InvariantCulture, write.Value);
                 }
                 finally
                 {
-                    // Runs also when the write throws, so the catch returns false with the
+                    // Runs also when a write throws, so the catch returns false with the
                     // previous validation setting restored.
                     ResetForceValidation(applicationLayerStorage, currentForceValidation);
                 }
 
-                // Reached only when conversion, the validation switch and the write all succeeded.
+                // Reached only when conversion, the validation switch and every write succeeded.
                 return true;
             }
             catch (Exception)
@@ -212,5 +246,58 @@
             }
             return currentForceValidation;
         }
+
+        /// <summary>
+        /// Resolves the culture and converts the text of the own value and of each translation.
+        /// </summary>
+        private List<PendingWrite> PrepareWrites(Storage.ApplicationLayer.ApplicationLayerStorage applicationLayerStorage, IEntity entity)
+        {
+            bool isKnownType = applicationLayerStorage.TryGetAttributeDataType(this.Type, out Evvitor.Base.Framework.Method.AttributeDataType attributeDataType, out Evvitor.Base.Framework.Method.IAttributeType attributeTypeDefinition);
+
+            // For a known attribute type, the text is parsed with the invariant culture into a
+            // storage value; otherwise the raw string is written.
+            object ToStorageValue(string text)
+            {
+                if (!isKnownType)
+                    return text;
+
+                return Storage.ApplicationLayer.AttributeProxy.ConvertToStorageValue(attributeDataType, attributeTypeDefinition, CultureInfo.InvariantCulture, applicationLayerStorage, text, null, entity);
+            }
+
+            var writes = new List<PendingWrite>();
+            if (HasOwnValue)
+            {
+                // Example: `Lcid` 1033 gives en-US, used both for formatting and for the write.
+                CultureInfo ownCulture = LcidN.HasValue ? CultureInfo.GetCultureInfo(Lcid) : null;
+                writes.Add(new PendingWrite { Culture = ownCulture, Value = ToStorageValue(this.Value) });
+            }
+
+            foreach (SetAttributeValueTranslation translation in this.Translations)
+                writes.Add(new PendingWrite { Culture = CultureInfo.GetCultureInfo(translation.Lcid), Value = ToStorageValue(translation.Value) });
+
+            return writes;
+        }
+
+        private object FormatStorageValue(IEntity entity, PendingWrite write)
+        {
+            // Formatting applies only if the value is still a string after conversion.
+            if (!(write.Value is string formatString))
+                return write.Value;
+
+            if (write.Culture is null)
+                return Evvitor.FormatUtility.Format(entity, formatString, default, default, default, KeepValueAsIs);
+
+            return Evvitor.FormatUtility.Format(entity, formatString, default, write.Culture, default, KeepValueAsIs);
+        }
+
+        /// <summary>
+        /// One converted value; a null `Culture` stands for an unset `Lcid` on the step.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public CultureInfo Culture { get; set; }
+
+            public object Value { get; set; }
+        }
     }
 }
